Screening expression aliases can't be loaded while the caller has a transaction open on the connection: SqlClient refuses the select because it isn't enlisted in that transaction. Saving already works inside one, so aliases just saved can't be read back before commit. Let callers load an interval's aliases as part of their open transaction, while existing load calls keep working exactly as they do today.

SelectListData builds the dbo.ScreeningExpressionAliasListSelect command, gives it the caller's connection and fills the table. It never sets a transaction on the command, and its signature gives the caller no way to supply one. SqlClient requires a command on a connection with a pending local transaction to carry that transaction, so the load only works when none is open. The save side doesn't have this limit: as the header says, UpdateData enlists all three of its commands in the caller's transaction. A caller that saves aliases and wants to reread them before deciding to commit is therefore stuck.

I'll add an overload of SelectListData that takes the transaction right after the connection. IntervalFacade already passes context.Connection and context.Transaction to UpdateData in that order, so the load and save calls will look alike. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and there is no reason to risk that for callers that are happy now. Having SelectListData find the transaction by itself isn't an option either, since SqlConnection doesn't expose its pending local transaction publicly. The caller has to hand it over.

The query should live in one place, so the three-argument method passes null on to the new one. A fresh SqlCommand has a null Transaction anyway, so assigning null changes nothing for the existing load path. I set the connection first and the transaction second, so the command is already bound to its connection when it is enlisted.

Take interval 7 with a transaction open and one alias just inserted through it. Under the present lines, SelectListData(connection, 7, dataSet) reaches Fill with no transaction on the command, and Fill throws an InvalidOperationException. With the new overload, SelectListData(connection, transaction, 7, dataSet) runs the select inside that transaction, so it can see the uncommitted alias, provided the procedure selects it for that interval. With no transaction open, SelectListData(connection, 7, dataSet) sends the same procedure with the same IntervalId and fills the same table before and after. Calling the short form during an open transaction still fails as it does now; I'd rather say so in its comment than hide it.

Fill keeps its merge behaviour: rows are added to what the table already holds, or merged by primary key if there is one. Somebody rereading into the data set they have just saved should know that, so the new comment refers back to it. A test against a database should pin three things: the new overload returns a row inserted earlier in the same uncommitted transaction, that row is gone from a later load after rollback, and the three-argument call still loads on a connection without a transaction. The file's opening comment also needs to mention that a load can be enlisted, because it currently describes that only for saving.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the ScreeningExpressionAlias table of an IntervalDataSet through stored
  * procedures, using SqlDataAdapter in both directions. SelectListData fills the table for one
- * interval on a connection supplied by the caller. UpdateData builds insert, update and delete
- * commands on that same connection, enlists all three in the caller's transaction and lets the
+ * interval on a connection supplied by the caller, enlisted in the caller's transaction when one
+ * is passed in. UpdateData builds insert, update and delete commands on the caller's connection,
+ * enlists all three in the caller's transaction and lets the
  * adapter pick one command per changed row. Connection lifetime and commit or rollback stay with
  * the caller.
  */
@@ -20,9 +21,25 @@
         /// <summary>
         /// Fill opens the connection itself if it is closed and closes it again afterwards; an
         /// already open connection is left open. New rows are added to whatever the table already
-        /// holds, merged by primary key if the table defines one.
+        /// holds, merged by primary key if the table defines one. Use this overload only while the
+        /// connection has no open transaction.
         /// </summary>
         public static void SelectListData(SqlConnection connection, int intervalId, IntervalDataSet dataSet)
+        {
+            SelectListData(connection, null, intervalId, dataSet);
+        }
+
+        /// <summary>
+        /// Loads the aliases as part of the connection's open transaction, so that rows saved earlier
+        /// in that transaction can be read back before it is committed. A null transaction means the
+        /// connection has none open. Rows are added or merged as in the overload without a
+        /// transaction.
+        /// </summary>
+        public static void SelectListData(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            int intervalId,
+            IntervalDataSet dataSet)
         {
             var command = SqlUtil.CreateSqlCommand("dbo.ScreeningExpressionAliasListSelect");
             command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId));
@@ -30,6 +47,7 @@
             var adapter = new SqlDataAdapter();
             adapter.SelectCommand = command;
             adapter.SelectCommand.Connection = connection;
+            adapter.SelectCommand.Transaction = transaction;
             adapter.Fill(dataSet.ScreeningExpressionAlias);
         }
 
